Every dynamic track reference passes the alignment detail check with just three child points, however long or curved its mesh is. Authors should be able to demand more points per reference, with the validation error stating the actual and required counts. Existing references must validate as before.

The check in ValidateSetupForReference fails only when the alignment spline's transform has a childCount of 2 or less. That suits a short straight piece, but the error text itself says the spline should ideally match the mesh for detail, and a fixed limit cannot express that. A long curve with four points passes although its author may know it needs far more, and the message never says how many points are present or expected.

I make the requirement a public field on the reference, minAlignmentPoints, starting at 3. The right number depends on the mesh, so it belongs to each piece and not to a global setting. Deriving it from boundsLengthZ is tempting, since the length is already at hand, but length says nothing about curvature, and any points-per-unit factor would be a guess that could make valid pieces fail. An explicit number leaves that judgement to the person who built the mesh.

With four child points, the present condition evaluates 4 <= 2 and the piece passes this check. With minAlignmentPoints set to 8, the new condition evaluates 4 < 8, so validation fails and the error reports 4 points against 8. At the default, two points still fail, because 2 < 3, and three still pass. References saved before the field exists should pick up the initial value of 3 when Unity loads them, so their result stays the same. Only the wording of the error grows.

The field can be set to zero or a negative number, which would quietly switch the check off. I therefore take the larger of the field and the constant 3 during validation, so the option can only tighten the rule. The null test on alignmentSplineCP still comes first, so a reference without that control point skips the check as it does now. A test should pin two and three children at the default, four children with a requirement of 8, and a requirement of 0 that still rejects two children. If this component has a custom inspector, it still has to be checked that the field appears there.

@@ -14,6 +14,16 @@
     {
         TrackRefBase.Create<DynamicTrackRef>(nameof(DynamicTrackRef));
     }
+
+    // Lower limit for minAlignmentPoints; smaller values are treated as this one.
+    private const int LeastAlignmentPoints = 3;
+
+    /// <summary>
+    /// Fewest child points the alignment spline needs to pass validation. Raise it for long or
+    /// strongly curved pieces.
+    /// </summary>
+    [Tooltip("Fewest child points the alignment spline needs to pass validation (at least 3).")]
+    public int minAlignmentPoints = LeastAlignmentPoints;
 
     public float boundsMinZ { get { return inputs[0].alignmentSplineCP.Position.z; } }
     public float boundsMaxZ { get { return outputs[0].alignmentSplineCP.Position.z; } }
@@ -70,13 +80,15 @@
     {
         bool success = base.ValidateSetupForReference(logErrors);
         
-        // Needs at least three child transforms under the alignment spline; the check is skipped
-        // when the first input has no alignment control point.
-        if(inputs[0].alignmentSplineCP != null && alignmentSpline.transform.childCount <= 2)
+        // Needs at least requiredPoints child transforms under the alignment spline; the check is
+        // skipped when the first input has no alignment control point.
+        int requiredPoints = Mathf.Max(LeastAlignmentPoints, minAlignmentPoints);
+        if(inputs[0].alignmentSplineCP != null && alignmentSpline.transform.childCount < requiredPoints)
         {
             if (logErrors)
             {
-                Debug.LogError("[TrackBuilder] Alignment spline is not detailed enough! Ideally, it should match the mesh for detail.");
+                Debug.LogError("[TrackBuilder] Alignment spline is not detailed enough! Ideally, it should match the mesh for detail."
+                    + $" It has {alignmentSpline.transform.childCount} child points but needs at least {requiredPoints}.");
             }
             success = false;
         }
